The first two segment slots of a note row cannot be configured like the rest. Text slots 3, 5, 7 and 9 each have a read-only flag, but slot 1 has none. Field slots 4, 6 and 8 each have a button with enabled, visibility and tooltip settings, but field 2 has none. A view or editor that wants to lock the first text slot, or offer a button on the first field, has nothing to bind to. Give slots 1 and 2 the same settings as their siblings. Slot 1 must stay editable by default, and changing these settings must not mark the template as edited.

The model keeps one note row as nine segment slots. The odd slots hold text and the even slots hold field lists. Both kinds come with per-slot display settings, but the settings are uneven. The doc comment on Seg1Value says plainly that, unlike Seg3, Seg5, Seg7 and Seg9, slot 1 has no read-only flag. The doc comment above Seg4ButtonEnabled says fields 4, 6 and 8 carry a button with enabled, visibility and tooltip settings that field 2 lacks. So the first slot of each kind is the odd one out. Anything that drives the row through bindings, or that sets these properties when it loads a note, cannot treat slot 1 or slot 2 the way it treats the others.

The cause is simply that the properties do not exist. Slot 2 has Seg2List, Seg2Optional, Seg2OptionalVis, Seg2UserEdit and Seg2Vis, and stops there. Slot 1 has only Seg1Value and Seg1FontStyle. A XAML binding to a Seg2ButtonVis or Seg1ReadOnly path today finds no such property on the data context. WPF probably logs a binding error and falls back to the target's default. A line of C# that sets one would not compile. Closing the gap means declaring the missing properties with the same shape as their siblings.

For slot 1 I add a bool backing field _seg1ReadOnly and a Seg1ReadOnly property. Its setter stores the value and calls NotifyOfPropertyChange(nameof(Seg1ReadOnly)), exactly like Seg3ReadOnly. The one deliberate difference is the starting value. _seg3ReadOnly, _seg5ReadOnly, _seg7ReadOnly and _seg9ReadOnly all start true. Slot 1 has never had a flag, so whatever shows it today probably treats it as editable. If the new field started true, any view that begins binding to it would suddenly lock the first slot of every existing note. Leaving it at the bool default of false keeps today's behaviour, and a caller that wants it locked sets it explicitly.

For slot 2 I add _seg2ButtonEnabled with Seg2ButtonEnabled, _seg2ButtonVis with Seg2ButtonVis, and _showSeg2Tip with ShowSeg2Tip. They are copied in form from the slot 4 trio. The enabled flag starts false, the visibility starts Visibility.Hidden, and the tooltip is a plain string that stays null until assigned. That matches _seg4ButtonEnabled, _seg4ButtonVis and _showSeg4Tip, so field 2 now behaves like any other field. I place the trio between Seg2UserEdit and Seg2Vis, the same position the slot 4 trio holds between Seg4UserEdit and Seg4Vis. That keeps the per-slot blocks parallel for whoever reads them next.

None of the new setters calls _editorViewModel?.NoteModified(). The header comment already says visibilities, font styles, read-only and button flags never call it. The existing Seg3ReadOnly, Seg4ButtonEnabled, Seg4ButtonVis and ShowSeg4Tip setters follow that rule. These settings describe how the row is shown, not what the template stores. Reporting them would mark a template dirty just because the editor decided to show a button. The only setters that report edits are the content setters: the values, the optional and user-edit flags, the tolerance strings and the note flags. I leave those untouched.

I consider a broader change, such as moving per-slot settings into a small collection indexed by slot number, so that parity is structural rather than hand-kept. The code argues against it. Every property here is a flat, named property that XAML binds to by path. One caller casts a symbol's DataContext straight to EditorNoteModel and probably reads named members off it. Replacing the flat properties would break those paths. Adding four flat properties fits the file's style and breaks nothing.

I also consider having Seg2Optional or Seg2UserEdit drive the new button, the way Seg2Optional drives Seg2OptionalVis. Nothing in the slot 4, 6 or 8 code ties the button to another flag. Each button setting is set on its own by whoever configures the row, so I keep field 2 the same. Coupling the two here would make field 2 behave differently from its siblings again, which is the opposite of the goal.

Several comments become false and need mending. The Seg1Value doc comment now has to say the slot does have a read-only flag and that it starts false. I also note there that changing it is display state and does not report an edit. The Seg3ReadOnly doc comment says text slots 3, 5, 7 and 9 start read-only. That stays true, but I add that Seg1ReadOnly works the same way while starting false, so nobody assumes all five behave alike. The Seg4ButtonEnabled doc comment's phrase "that field 2 lacks" becomes wrong, so it changes to say fields 2, 4, 6 and 8 each carry the button. I also extend the file's header comment with one sentence: each text slot has a read-only flag, each field slot has a button with enabled, visibility and tooltip settings, and slot 1 starts editable. The Seg9ButtonVis comment says the last text slot is the only text slot with a button visibility. That stays true, because I give no text slot a button.

Here is an example with a freshly constructed model. Today, new EditorNoteModel(null) has Seg3ReadOnly true and Seg4ButtonVis Hidden, and has no Seg1ReadOnly or Seg2ButtonVis at all. After the change, the same construction gives Seg1ReadOnly false, Seg3ReadOnly still true, Seg2ButtonEnabled false, Seg2ButtonVis Hidden and ShowSeg2Tip null. Seg4ButtonVis is still Hidden. All pre-existing values are unchanged, and the new ones line up with their siblings except for the deliberate Seg1ReadOnly default.

Here is a second example with a model built with an editor, as the editor view model does with new EditorNoteModel(this). Assigning Seg2ButtonVis = Visibility.Visible stores Visible and raises PropertyChanged once, named "Seg2ButtonVis". It does not call NoteModified, so the editor's unsaved-edit state is untouched. Assigning Seg1ReadOnly = true raises "Seg1ReadOnly" and likewise reports nothing. By contrast, assigning Seg1Value still raises "Seg1Value" and then calls NoteModified, exactly as before.

There are few edge cases. A model built with null behaves the same for the new properties as for the existing display ones, since none of them touch the editor. The new properties have no equality check, so assigning the current value still raises PropertyChanged. That is harmless, matches every other setter here, and reports no edit. Because Seg2ButtonVis starts Hidden rather than Collapsed, a view that adds a button for field 2 reserves its space, as the slot 4, 6 and 8 buttons probably do. The view author should check whether that shifts field 2's layout, but that is a view decision and not something this model should guess at.

Nothing else in the class has to change. No existing property is renamed, no default moves, and no setter gains or loses a NoteModified call. The constructor still only stores the editor. The places that build notes, in the helper methods and the editor view model, keep compiling and get the same objects with four more properties. Wiring the new properties into the row's XAML and into any code that loads slot settings from a template is separate work. Until that work is done, the properties simply sit at their defaults.

A test should pin down the defaults: Seg1ReadOnly false, Seg2ButtonEnabled false, Seg2ButtonVis Hidden and ShowSeg2Tip null. It should check that setting each one raises PropertyChanged with exactly its own name. It should also check that, with a real editor attached, setting any of them leaves the editor's modified state as it was, while setting Seg1Value still marks it modified. A last check can confirm that Seg3ReadOnly still starts true, so the differing Seg1 default is visibly intentional.

@@ -6,7 +6,9 @@
  * EditorViewModel given to the constructor, after the notification, so the editor sees the new
  * value. Visibilities, font styles, read-only and button flags never call it, nor do IsDeleted,
  * NoteId, CategoryIDs, Categories or the field lists. GTolVis copies into GTolSettingsVis, and
- * each SegNOptional sets its SegNOptionalVis.
+ * each SegNOptional sets its SegNOptionalVis. Each text slot has a read-only flag and each field
+ * slot a button with enabled, visibility and tooltip settings; slot 1 starts editable, the other
+ * text slots read-only.
  */
 using Caliburn.Micro;
 using NoteBuilder.ViewModels;
@@ -205,9 +207,16 @@
             set { _gTolyOffset = value; NotifyOfPropertyChange(nameof(GTolyOffset)); _editorViewModel?.NoteModified(); }
         }
         /// <summary>
-        /// Seg1 is the first text slot. Unlike Seg3, Seg5, Seg7 and Seg9, it has no read-only flag
-        /// in this class.
-        /// </summary>
+        /// Seg1 is the first text slot. Like Seg3, Seg5, Seg7 and Seg9 it has a read-only flag,
+        /// but this one starts false so the slot stays editable until a caller locks it.
+        /// Changing the flag is display state and does not report an edit.
+        /// </summary>
+        private bool _seg1ReadOnly;
+        public bool Seg1ReadOnly
+        {
+            get { return _seg1ReadOnly; }
+            set { _seg1ReadOnly = value; NotifyOfPropertyChange(nameof(Seg1ReadOnly)); }
+        }
         private string _seg1Value;
         public string Seg1Value
         {
@@ -254,6 +263,31 @@
             // edit.
             set { _seg2UserEdit = value; NotifyOfPropertyChange(nameof(Seg2UserEdit)); _editorViewModel?.NoteModified(); }
         }
+        /// <summary>
+        /// Field 2 carries the same button settings as fields 4, 6 and 8: disabled, Hidden and
+        /// without a tooltip until set. None of them marks the note modified.
+        /// </summary>
+        private bool _seg2ButtonEnabled;
+        public bool Seg2ButtonEnabled
+        {
+            get { return _seg2ButtonEnabled; }
+            set { _seg2ButtonEnabled = value; NotifyOfPropertyChange(nameof(Seg2ButtonEnabled)); }
+        }
+        private Visibility _seg2ButtonVis = Visibility.Hidden;
+        public Visibility Seg2ButtonVis
+        {
+            get { return _seg2ButtonVis; }
+            set { _seg2ButtonVis = value; NotifyOfPropertyChange(nameof(Seg2ButtonVis)); }
+        }
+        /// <summary>
+        /// A plain string that stays null until assigned.
+        /// </summary>
+        private string _showSeg2Tip;
+        public string ShowSeg2Tip
+        {
+            get { return _showSeg2Tip; }
+            set { _showSeg2Tip = value; NotifyOfPropertyChange(nameof(ShowSeg2Tip)); }
+        }
         private Visibility _seg2Vis = Visibility.Hidden;
         public Visibility Seg2Vis
         {
@@ -262,6 +296,7 @@
         }
         /// <summary>
         /// Text slots 3, 5, 7 and 9 start read-only and stay so until this flag is set to false.
+        /// Seg1ReadOnly works the same way but starts false.
         /// </summary>
         private bool _seg3ReadOnly = true;
         public bool Seg3ReadOnly
@@ -306,8 +341,8 @@
             set { _seg4UserEdit = value; NotifyOfPropertyChange(nameof(Seg4UserEdit)); _editorViewModel?.NoteModified(); }
         }
         /// <summary>
-        /// Fields 4, 6 and 8 carry a button with enabled, visibility and tooltip settings that
-        /// field 2 lacks; none of these marks the note modified.
+        /// Fields 2, 4, 6 and 8 each carry a button with enabled, visibility and tooltip
+        /// settings; none of these marks the note modified.
         /// </summary>
         private bool _seg4ButtonEnabled;
         public bool Seg4ButtonEnabled
